Every refund read from the IRREFUND table carries its record number, but there is no way to use that number to fetch the refund again. Asking the repository for a refund by id always fails as unsupported, so code holding only the number has to know the employee, year, document and revision and search a list. Make the lookup by id work, returning the refund with the same field values the list read gives. An id that matches no row, or more than one, must raise a clear error. List reads must behave as they do today.

The repository has one way in for reading refunds. GetsAsync takes an employee, year, document and revision, and turns each row of the result into an Irrefund. GetByIdAsync exists as part of the class's public surface, but its whole body is a NotSupportedException, so any id at all gives that exception.

That is awkward because the list read already hands out the value such a lookup needs. Each mapped Irrefund gets a RecNo, and the mapping insists on it: it reads the column with .Value, so a row with a null RecNo throws InvalidOperationException. A caller therefore always receives a record number with a refund, and then has no method that accepts it. To reload one refund they must carry the full set of key fields and pick the right entry out of a list.

I take RecNo as the id. It is an int, the parameter of GetByIdAsync is an int, and it is the only column in the mapping that is treated as mandatory in this strict way. What the mapping does not prove is that the number is unique over the whole table. It is probably a record key, but it might be a running number within one employee's refunds, and that has to be checked against the table definition. I want the lookup to be safe in either case, so it must not assume uniqueness silently.

The query itself is small: select from Irrefund where RecNo equals a bound parameter. The parameter key is the connection's ParamSyntax followed by the placeholder name, which is how DbConnect probably expects keys elsewhere too. The id goes in as a parameter and not as text joined into the SQL, in keeping with the parameterised SELECT that the header comment describes for the list read.

The mapping is the larger part of the work. Today it sits inside the foreach in GetsAsync, as a run of locals followed by an object initializer with sixteen properties. If the lookup had its own copy, the two reads could drift apart: a column added to one would be missing from the other, and the same refund would look different depending on how it was fetched. So I move the mapping into a private MapRow that takes a DataRow, and both reads call it.

While moving it I fold the locals into the initializer, since each one is assigned once and used once. The conversions stay exactly as they are: ToString for EmpCode, Year1 and document, GetValueOrDefault for Revision and the five amounts, nullable dates, .Value for RecNo, and DataRowSafe.S for COMPANY_CODE. The initializer evaluates them in the same order as the locals did, so a bad row still fails at the same column. The comments about zeros, nullable dates and the mandatory RecNo describe the conversions, so they travel with them.

Another route would be to answer the id lookup through GetsAsync and filter its list on RecNo. That cannot work with an int alone, because the list read needs an employee, year, document and revision before it can query anything. Supporting GetAsync with a parameter object is a different feature with its own question of what to do when several rows share a key, so it keeps throwing NotSupportedException, as AddAsync and DeleteAsync do.

Next is what a miss should do. Returning null is tempting, but the method is declared to return Irrefund and not Irrefund?, while this code does use the nullable mark for strings and dates. Returning null would break that promise, and a caller would meet it later as a null reference far from the cause. A blank Irrefund would be worse, since its zero amounts look like real data. I throw KeyNotFoundException with the number in the message. It comes from System.Collections.Generic, which the dictionary and list here already rely on, so no new import is needed.

Several matches get their own error. If RecNo turns out to repeat, returning the first row would give a refund that depends on whatever order the database chose, possibly another employee's. An InvalidOperationException stating how many rows share the number makes the ambiguity plain. In the ordinary case of one row, the check costs only a comparison on Rows.Count.

Database errors must come before both of those checks. The header comment sets the rule that ErrMsg is examined after each database call and any text is thrown as an exception. If the query fails and leaves the table empty, testing the row count first would report a missing refund when the real trouble is the connection or the SQL. So GetByIdAsync checks ErrMsg right after FillTable, throws the trimmed text, and only then looks at the number of rows.

Take id 42 with one matching row whose Ee_Refund is 150.5, whose Ee_Int is null and whose Add_Pay_Date is null. At present the call throws NotSupportedException without touching the database. With the new body it returns an Irrefund with RecNo 42, EeRefund 150.5, EeInt 0 and AddPayDate null, which are the values the list read produces for that same row, because both pass through MapRow. For id 7 with no matching row, the present result is again NotSupportedException; the new one is KeyNotFoundException with the text "No refund row has RecNo 7." If two rows carry 7, the text is "2 refund rows have RecNo 7."

For the list read nothing should be noticeable. The loop over dataTable.Rows still adds one Irrefund per row in the order they arrive, the method still returns the same list, and a null RecNo still stops the whole read with InvalidOperationException. The only callers who see a difference are those who call GetByIdAsync, and at present the only thing they can get from it is an exception. Someone who catches NotSupportedException around that call as a signal to fall back would now get a refund or one of the new errors, which is the point of the feature.

Two comments become false once the lookup works. The summary above the unsupported operations lists lookups by id among them, so it has to name only single-row reads by parameter, inserts and deletes. The header comment describes GetsAsync and UpdateAsync and then says the other operations throw, so GetByIdAsync needs a sentence there; with it, the closing statement about the rest stays correct. The method also gets its own summary naming both exceptions, since a caller cannot guess them from the signature.

Tests should pin down four outcomes of the lookup: one row, no row, two rows, and an ErrMsg with an empty table, where the message must win over the missing-row error. One more test should read the same row through both GetsAsync and GetByIdAsync and compare all sixteen properties, including a null amount and a null date, because agreement between the two reads is what the shared mapping is for. A run against a real database should also confirm that the :RecNo placeholder binds, and settle whether the number is unique.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates refund rows in the IRREFUND table through a DbConnect. GetsAsync builds a
  * parameterised SELECT for one employee, year, document and revision, optionally narrowed by
- * company, runs it with FillTable and maps each row into an Irrefund. UpdateAsync writes RECORDID
+ * company, runs it with FillTable and maps each row into an Irrefund. GetByIdAsync reads the one
+ * row with a given RecNo through the same mapping. UpdateAsync writes RECORDID
  * and SUB_DATE back to rows that match the same key fields. After each database call, the
  * connection's ErrMsg is checked and any text is thrown as an exception. The other repository
  * operations throw NotSupportedException.
@@ -66,51 +67,41 @@
                     }
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        string? empCode = dr["EmpCode"].ToString();
-                        string? year = dr["Year1"].ToString();
-                        string? submissionType = dr["document"].ToString();
-                        // Missing numeric columns become 0 through GetValueOrDefault. The date
-                        // columns stay nullable, so an absent date stays distinguishable from a
-                        // real one.
-                        int revision = DataRowSafe.I(dr, "Revision").GetValueOrDefault();
-                        double eeRefund = DataRowSafe.Dbl(dr, "Ee_Refund").GetValueOrDefault();
-                        double eeInt = DataRowSafe.Dbl(dr, "Ee_Int").GetValueOrDefault();
-                        double erRefund = DataRowSafe.Dbl(dr, "Er_Refund").GetValueOrDefault();
-                        double erInt = DataRowSafe.Dbl(dr, "Er_Int").GetValueOrDefault();
-                        double addWages =DataRowSafe.Dbl(dr, "Add_Wages").GetValueOrDefault();
-                        DateTime? addFromDate = DataRowSafe.Dt(dr, "Add_From_Date");
-                        DateTime? addToDate = DataRowSafe.Dt(dr, "Add_To_Date");
-                        DateTime? addPayDate =DataRowSafe.Dt(dr, "Add_Pay_Date");
-                        DateTime? refundEeDate = DataRowSafe.Dt(dr, "Refund_Ee_Date");
-                        DateTime? refundErDate = DataRowSafe.Dt(dr, "Refund_Er_Date");
+                        list.Add(MapRow(dr));
+                    }
+                }
+            }
+            return list;
+        }
                            
-                        // RecNo is read with .Value, so it must be present: a row whose RecNo is
-                        // null throws InvalidOperationException and stops the whole read.
-                        int recNo = DataRowSafe.I(dr, "RecNo").Value;
-                        string? companyCode= DataRowSafe.S(dr, "COMPANY_CODE");
-                        list.Add(new Irrefund()
-                        {
-                            EmpCode = empCode,
-                            Year = year,
-                            SubmissionType = submissionType,
-                            Revision = revision,
-                            EeRefund = eeRefund,
-                            EeInt = eeInt,
-                            ErRefund = erRefund,
-                            ErInt = erInt,
-                            AddWages = addWages,
-                            AddFromDate = addFromDate,
-                            AddToDate = addToDate,
-                            AddPayDate = addPayDate,
-                            RefundEeDate = refundEeDate,
-                            RefundErDate = refundErDate,
-                            RecNo = recNo,
-                            CompanyCode=companyCode
-                        });
-                    }
-                }
-            }
-            return list;
+        /// <summary>
+        /// Maps one IRREFUND row into an Irrefund, for the list read and the lookup by id alike.
+        /// </summary>
+        private static Irrefund MapRow(DataRow dr)
+        {
+            // Missing numeric columns become 0 through GetValueOrDefault. The date columns stay
+            // nullable, so an absent date stays distinguishable from a real one.
+            // RecNo is read with .Value, so it must be present: a row whose RecNo is null throws
+            // InvalidOperationException and stops the whole read.
+            return new Irrefund()
+            {
+                EmpCode = dr["EmpCode"].ToString(),
+                Year = dr["Year1"].ToString(),
+                SubmissionType = dr["document"].ToString(),
+                Revision = DataRowSafe.I(dr, "Revision").GetValueOrDefault(),
+                EeRefund = DataRowSafe.Dbl(dr, "Ee_Refund").GetValueOrDefault(),
+                EeInt = DataRowSafe.Dbl(dr, "Ee_Int").GetValueOrDefault(),
+                ErRefund = DataRowSafe.Dbl(dr, "Er_Refund").GetValueOrDefault(),
+                ErInt = DataRowSafe.Dbl(dr, "Er_Int").GetValueOrDefault(),
+                AddWages = DataRowSafe.Dbl(dr, "Add_Wages").GetValueOrDefault(),
+                AddFromDate = DataRowSafe.Dt(dr, "Add_From_Date"),
+                AddToDate = DataRowSafe.Dt(dr, "Add_To_Date"),
+                AddPayDate = DataRowSafe.Dt(dr, "Add_Pay_Date"),
+                RefundEeDate = DataRowSafe.Dt(dr, "Refund_Ee_Date"),
+                RefundErDate = DataRowSafe.Dt(dr, "Refund_Er_Date"),
+                RecNo = DataRowSafe.I(dr, "RecNo").Value,
+                CompanyCode = DataRowSafe.S(dr, "COMPANY_CODE")
+            };
         }
         /// <summary>
         /// Sets RECORDID and SUB_DATE on the rows keyed by employee, year, document and revision.
@@ -173,12 +164,39 @@
         }
 
         /// <summary>
-        /// Single-row reads, inserts, deletes and lookups by id are not provided and throw
+        /// Single-row reads by parameter, inserts and deletes are not provided and throw
         /// NotSupportedException when called.
         /// </summary>
         public Irrefund GetAsync<TModel>(TModel Param) where TModel : class => throw new NotSupportedException();
         public int AddAsync(Irrefund entity) => throw new NotSupportedException();
         public void DeleteAsync(int id) => throw new NotSupportedException();
-        public Irrefund GetByIdAsync(int id) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns the one refund row whose RecNo equals id. An id that matches no row throws
+        /// KeyNotFoundException and an id that matches several throws InvalidOperationException,
+        /// so a caller never gets an empty or arbitrarily chosen refund.
+        /// </summary>
+        public Irrefund GetByIdAsync(int id)
+        {
+            DataTable dataTable = new DataTable();
+            string text = "SELECT * FROM Irrefund WHERE RecNo = :RecNo ";
+            var DbParams = new Dictionary<string, object>{
+                { _DbConnect.ParamSyntax + "RecNo", id }
+            };
+            _DbConnect.FillTable(text, false, ref dataTable, DbParams);
+            // A database error is thrown first, so it is never reported as a missing row.
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new Exception(_DbConnect.ErrMsg.Trim());
+            }
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException("No refund row has RecNo " + id + ".");
+            }
+            if (dataTable.Rows.Count > 1)
+            {
+                throw new InvalidOperationException(dataTable.Rows.Count + " refund rows have RecNo " + id + ".");
+            }
+            return MapRow(dataTable.Rows[0]);
+        }
     }
 }
